The lightning bomb's rays always stop at the line halfway between the bomb and the fixed spot (100, 400). Callers can't choose that spot, move it while the bomb burns, or let the rays run to the play-area bounds. Please let them do all three. The default stays (100, 400), and the bullets cleared do not change.

The halfway stop must hold wherever the spot lies. Today a bomb level with it aims at the spot itself, and one below it gets crossed ray tips. Rays too short to shape should not be drawn.

The rebuild inside move creates manPos as a local PointF at (100, 400) every time it runs. From it and the bomb's center it derives a line y = a*x + b, the perpendicular through the midpoint, and a ray may end on that line just as it may end on one of the four bounds. The position is a literal in the middle of the method, so nobody constructing the bomb can say where the rays should hold back, and nobody can turn the line off.

Making that position a field is the small part. The larger part is that the geometry around it works well only for some arrangements, and a literal hides this. Once a caller can pass any point, and can move it while the bomb burns, every arrangement becomes ordinary: level with the center, above it, very close to it. I want the line to behave the same in all of them before I open it up.

The level case is the clearest. When manPos.Y equals centerY the slope is undefined, so isdivZero is set and the crossing is taken at x = manPos.X. That is the point itself, not the midpoint the other branch uses. With the center at (300, 400) and a ray at 210 degrees, the present lines compute d of about 0.577 and put the crossing at (100, 284.5), about 231 from the center. Halfway should be x = 200.

The tip in that case is also off. The isdivZero branch of case 4 places both corners at x, which is neither manPos.X nor anything computed for this line; it is probably an inherited member. And if d is exactly 0 there, the d == 0 branch divides by an a that is still 0, so the crossing is infinitely far away and the ray ignores the line altogether.

The second case is a point above the bomb. The tip corners are laid out along slopeAngle, which comes from Functions.Atan(a, 1), so the direction presumably always points towards positive x. For a center at (240, 450), a is -2.8 and corner 0 goes towards roughly (0.34, -0.94). For a ray heading left at 180 degrees, corner 0 has to be on the side of larger y to match the left bound, where case 0 uses exY + h. The present direction is the opposite, so the last quad crosses over itself.

I could patch each case: halve the x in the isdivZero branch, flip a sign when the point is above, special-case d == 0. That leaves three branches that must agree with one another, and slope form remains weak for steep rays, where d becomes enormous. I prefer to drop slopes for this line and work with the vector from the center to the point. The four bounds keep their existing formulas, because they are axis-aligned and nothing about them has to change.

With that vector as (toX, toY), a ray at omega reaches the halfway line at half the squared length of the vector divided by its dot product with the ray's direction. distToStopLine returns exactly that. If the dot product is zero or negative the ray runs parallel to the line or away from it, and the method returns positive infinity, which can never beat a bound. The same answer covers the switched-off state, so the rebuild needs only one comparison.

Ordinary arrangements must give what they give now. Take a center at (240, 100), the default point and a ray at 120 degrees. The present lines have a of about 0.467 and b of about 170.67, which puts the crossing at about (156.9, 243.9). The new calculation has a vector of (-140, 300), half its squared length is 54800, the dot product is about 329.8, and the distance is about 166.2, which lands on the same spot. For the level bomb at (300, 400) and 210 degrees, the distance becomes 20000 / 173.2, about 115.5, and the crossing is (200, 342.3), which is halfway as intended.

For the tip, the direction along the line is (toY, -toX) scaled to length one. When the point is below the center this matches the present direction, since a is -toX / toY. When it is above, it flips, and corner 0 stays on the proper side. In the (240, 450) example it becomes about (-0.34, 0.94), the side case 0 also uses. The length cannot be zero there, because edgeIndex is 4 only after a positive dot product. The tip is still built around exX and exY, so whatever jitter they carry remains in it as it does now.

A moving point can also come very close to the bomb. The ray starts at radius from the center, so a halfway line nearer than that lies behind the start. The present comparison takes a plain distance from the start, which would turn a line behind it into a positive length and push the ray past the line. I subtract radius from the distance and floor the result at zero, so rays facing a very near point simply have no length. If the point sits exactly on the center there is no direction to hold back from, every dot product is zero, and the rays run to the bounds.

Short lengths need one more guard. A g of 5 gives 16 * sqrt(5 / 640), about 1.4, so num is 1. The stretch by knotX[num - 1] then divides by knotX[0], which should be zero given quadratic spacing from the center, and the corners would not be numbers. A ray needs at least two joints to have a shape, so I treat anything below two as none. This also applies to short rays that end at a bound, which is why the request mentions it. At the other end I cap num at nKnot: without the halfway line rays get longer, and a g of 800 would ask for 17 joints where there are 16. The field initial values keep every existing caller on (100, 400).

For the public side I add two methods, StopShortOf, which takes the point, and RunToBounds, which switches the line off. Another constructor parameter would cover only the starting value, while the point may need to follow something during the bomb's life. Both methods only set fields, and the rays pick the values up at the next rebuild, so calling StopShortOf every frame is cheap. Neither touches the collision rectangles, so bullets beyond the line are still destroyed; the request keeps that as it is.

Some comments have to follow. The file header says the rays go out to the play-area bounds, which is already incomplete, and the comments on the crossing points count five where there will be four. The array shrinks to four as well, so the search over it covers just the bounds and the halfway line is compared afterwards. On an exact tie the bound still wins, because both comparisons are strict.

A test should pin the distance calculation first: 166.2 for the default point seen from (240, 100) at 120 degrees, 115.5 for the level bomb at 210 degrees, and infinity for a ray facing away, for a point on the center and after RunToBounds. Next it should check that corner 0 of a tip lies on the same side of the ray as corner 0 of the inner joints, with the point above, below, left and right. Last, a point closer than twice radius should leave rays aimed straight at it undrawn, and no visible sprite should ever hold a corner that is not a number.

@@ -1,7 +1,8 @@
 /*
  * A lightning bomb centered on (x, y). For BOMBTIME frames it destroys each enemy bullet touching
  * its two collision rectangles, rebuilds jagged rays from the center out to the play-area bounds
- * every animInterval frames, and blinks the ball, rays and a dimming sprite every blinkInterval
+ * or to the line halfway to stopPoint, whichever comes first, every animInterval frames, and
+ * blinks the ball, rays and a dimming sprite every blinkInterval
  * frames. move drives everything: rays share one set of knot positions plus per-ray jitter arrays,
  * and are drawn with a pool of four-corner sprites.
  */
@@ -40,6 +41,10 @@
 		private int timer = BOMBTIME;
 		private bool invertFlag;
 		private float widthScale = 1f;
+		// While hasStopPoint is set, rays end at the line halfway between the center and stopPoint,
+		// at right angles to the way there, unless a play-area bound comes first.
+		private bool hasStopPoint = true;
+		private PointF stopPoint = new PointF(100, 400);
 
 		private colRectangle[] col;
 
@@ -95,6 +100,38 @@
 			action  = move;
 			onDraw = draw;
 		}
+		// Makes the rays hold back from point: they end halfway between the center and it. It may be
+		// called at any time, also every frame to follow something that moves, and shows from the
+		// next rebuild of the rays on. Which bullets are destroyed does not depend on it.
+		public void StopShortOf(PointF point)
+		{
+			stopPoint = point;
+			hasStopPoint = true;
+		}
+
+		// Lets every ray run out to the play-area bounds, until StopShortOf is called again.
+		public void RunToBounds()
+		{
+			hasStopPoint = false;
+		}
+
+		// Distance from the center, along a ray at angle omega, to the line halfway to stopPoint.
+		// It is infinite when the ray never meets that line: when it runs parallel to it or away
+		// from it, when stopPoint is the center itself, or when there is no stop point.
+		private float distToStopLine(float omega)
+		{
+			if (!hasStopPoint) {
+				return System.Single.PositiveInfinity;
+			}
+			float toX = stopPoint.X - centerX;
+			float toY = stopPoint.Y - centerY;
+			float along = toX * Functions.Cos(omega) + toY * Functions.Sin(omega);
+			if (along <= 0) {
+				return System.Single.PositiveInfinity;
+			}
+			return (toX * toX + toY * toY) / 2 / along;
+		}
+
 		protected void move()
 		{
 			timer--;
@@ -125,55 +162,23 @@
 					}
 				}
 
-				PointF manPos = new PointF(100, 400);
-				float a = 0;
-				float b = 0;
-				bool isdivZero = false;
-				// a and b give the line y = a*x + b through the midpoint of the center and manPos,
-				// perpendicular to the segment joining them. When both share a y value the slope
-				// is undefined, and isdivZero makes later code use x = manPos.X instead.
-				if (manPos.Y - centerY != 0) {
-					a = -(manPos.X - centerX) / (manPos.Y - centerY);
-					PointF c = new PointF((manPos.X - centerX) / 2 + centerX, (manPos.Y - centerY) / 2 + centerY);
-					if (a == 0) {
-						b = c.Y;
-					} else {
-						b = c.Y - c.X * a;
-					}
-				} else {
-					isdivZero = true;
-				}
-
 				float omega = rnd.Next(0, (int)maxOmega);
 				int lineIndex = 0;
 				while (omega < 360) {
-					PointF[] point = new PointF[5];
+					PointF[] point = new PointF[4];
 					// d is the ray's slope. Points 0 to 3 are where its line meets the vLine1,
-					// hLine1, hLine2 and vLine2 bounds, and point 4 is where it meets the y = a*x
-					// + b line.
+					// hLine1, hLine2 and vLine2 bounds.
 					float d = Functions.Sin(omega) / Functions.Cos(omega);
 					point[0] = new PointF(vLine1, (vLine1 - centerX) * d + centerY);
 					point[1] = new PointF(centerX + (hLine1 - centerY) / d, hLine1);
 					point[2] = new PointF(centerX + (hLine2 - centerY) / d, hLine2);
 					point[3] = new PointF(vLine2, (vLine2 - centerX) * d + centerY);
-					if (d == 0) {
-						point[4] = new PointF((centerY - b) / a, centerY);
-					} else {
-						float e = 0;
-						float f = centerY - centerX * d;
-						if (isdivZero) {
-							e = manPos.X;
-						} else {
-							e = (b - f) / (d - a);
-						}
-						point[4] = new PointF(e, d * e + f);
-					}
 
 					float g = System.Single.MaxValue;
 					int edgeIndex = 0;
-					// The end is the nearest of the five points, measured from the ray's start at
-					// radius from the center, among those lying ahead along omega (positive dot
-					// product). g is that distance and edgeIndex says which line it lies on.
+					// The bound hit is the nearest of the four points, measured from the ray's start
+					// at radius from the center, among those lying ahead along omega (positive dot
+					// product). g is that distance and edgeIndex says which bound it lies on.
 					for (int j = 0; j < point.Length; j++) {
 						float h;
 						if ((h = Functions.Dist(centerX + radius * Functions.Cos(omega) - point[j].X, centerY + radius * Functions.Sin(omega) - point[j].Y)) < g
@@ -183,9 +188,23 @@
 						}
 					}
 
+					// The line halfway to stopPoint ends the ray, as edge 4, when it comes before
+					// the bound. If it lies closer than radius, the ray has no length left.
+					float stopLength = distToStopLine(omega) - radius;
+					if (stopLength < g) {
+						g = System.Math.Max(0f, stopLength);
+						edgeIndex = 4;
+					}
+
 					// Segment count grows with the square root of length: g = 160 gives 16 * 0.5 =
-					// 8 segments.
+					// 8 segments. There are only nKnot knots to use, and a single one has no
+					// length to stretch (knotX[0] is 0), so such a short ray is left out.
 					int num = (int)(nKnot * System.Math.Sqrt((double)(g / 640.0f)));
+					if (num > nKnot) {
+						num = nKnot;
+					} else if (num < 2) {
+						num = 0;
+					}
 
 					float width = rnd.Next(64, 96) * 1.2f * widthScale;
 					float q = centerX;
@@ -242,20 +261,16 @@
 									nextY[1] = exY + h;
 									break;
 								case 4:
-									if (isdivZero) {
-										nextX[0] = x;
-										nextY[0] = exY - h;
-										nextX[1] = x;
-										nextY[1] = exY + h;
-									} else {
-										float slopeAngle = Functions.Atan(a, 1);
-										float cosA = Functions.Cos(slopeAngle);
-										float sinA = Functions.Sin(slopeAngle);
-										nextX[0] = exX + cosA * h;
-										nextY[0] = exY + sinA * h;
-										nextX[1] = exX - cosA * h;
-										nextY[1] = exY - sinA * h;
-									}
+									// (toY, -toX) runs along the stop line and keeps corner 0 on the
+									// same side of the ray as at the inner joints, wherever stopPoint
+									// lies. toLen is not 0, or the ray would not have met the line.
+									float toX = stopPoint.X - centerX;
+									float toY = stopPoint.Y - centerY;
+									float toLen = Functions.Dist(toX, toY);
+									nextX[0] = exX + toY / toLen * h;
+									nextY[0] = exY - toX / toLen * h;
+									nextX[1] = exX - toY / toLen * h;
+									nextY[1] = exY + toX / toLen * h;
 									break;
 							}
 						}
